A lookup type row can be compared with another row, but the only answer is equal or not equal. Code that keeps an earlier copy of a row cannot tell a renamed lookup type from one whose item count alone has moved, unless it repeats the comparison rules itself. Let a row report which of its compared columns differ from another row, and make it easy to ask whether the name or description is among them. Sync state and server change date must stay out of the answer, and existing equality results must not change.

Equality on this row works as a chain of early returns. Each compared property is checked in turn, and the first mismatch returns false. By then the method knows exactly which column differed, and it throws that away. A caller learns that two rows are unequal and nothing more.

That matters because of what these seven columns hold. The name and description say what the lookup type is, while lookupItemCount, lastUpdated and lastUpdatedByStaffUserFk move as a side effect of other work. The LookupType wrapper keeps a copy made with Clone(false) and derives IsDirty from row.Equals(originalRow), so the material for a finer answer is already to hand. Today, though, anything wanting that answer has to write the comparisons out again, including the ordinal string rule and the treatment of empty nullables.

I want the row itself to answer, as it owns those rules. GetChangesFrom takes another row and returns a flags value, ChangedColumns, with one bit per compared column. Flags suit this better than a list of column names: a caller can test a combination with a single mask, there is nothing to allocate, and a misspelt column is a compile error. I add a Definition member that combines Name and Description, so the commonest question does not need each caller to decide which columns count as content. The enum is nested in the row class, which avoids claiming a general name in the namespace.

The tempting shortcut is to leave Equals alone and put the new method beside it. That would leave two copies of the column rules, and a column later added to one could be missed in the other. A row could then be unequal while reporting no changes. So Equals now asks GetChangesFrom and checks for None, which makes the two answers agree by construction. The cost is that an unequal pair no longer stops at the first mismatch. With seven cheap comparisons I accept that.

The nullable checks can be shorter without changing their result. The present condition fails when only one side has a value, or when both have one and the values differ. Nullable's own Equals gives the same outcome: two empty values are equal, an empty one never equals a filled one, and two filled ones compare by value. I therefore call it directly for lastUpdated and lastUpdatedByStaffUserFk. The strings keep string.Equals with StringComparison.Ordinal, so case still counts and two nulls still match.

Take a row named "Colour" with a lookupItemCount of 4, and a copy whose count has become 5. Equals returns false at the count check now, and it still returns false afterwards. GetChangesFrom gives LookupItemCount, whose value is 8, and masking that with Definition gives None, so the caller can see the definition is untouched. If the copy is instead renamed to "colour" with the count left at 4, Equals is again false, but the report is Name, value 2, and the Definition mask is not empty.

Sync bookkeeping needs care. The present comment in Equals says that modSyncState and serverChangeDate are not compared, and that has to hold for the new report too. Two rows that differ only in those fields yield None and stay equal. I say so in the summary of GetChangesFrom, because someone reading a list of changes might otherwise expect to find the sync state there.

A null argument to GetChangesFrom has no sensible set of changes. Returning None would claim the rows match, and returning every flag would claim differences nobody has measured. I throw ArgumentNullException instead. Equals is not affected, because its type pattern only matches a non-null row, so a null still falls through to base.Equals as before. I write the check as a pattern too, so it does not depend on any equality operator.

GetChangesFrom is a method and not a property on purpose. It needs an argument, and it also adds nothing to the row's set of columns, in case something reads the row's properties generically, which still has to be checked. The comment over the hash code speaks of the properties Equals compares. Since that list now lives in GetChangesFrom, I point the comment there, so whoever adds a column knows which two places must move together. The file header gets a sentence on the new report as well.

A test should change each of the seven columns alone on a copy and expect exactly that one flag together with Equals returning false. It should also change several at once and expect the combined flags, and compare an empty lastUpdated with a filled one in both directions. A copy differing only in modSyncState and serverChangeDate should give None and remain equal. One detail worth knowing when such values are printed: a change to both name and description formats as Definition, because that member names the combined value.

@@ -4,7 +4,8 @@
  * Instant.MinValue as its server change date. Code loading an existing row passes its own id,
  * state and date to the second constructor instead. Equals and GetHashCode read the same seven
  * properties and both leave out modSyncState and serverChangeDate, so sync bookkeeping does not
- * make two rows unequal.
+ * make two rows unequal. GetChangesFrom holds the comparison behind Equals and reports which of
+ * the seven differ, so a caller can tell a renamed lookup type from one whose count has moved.
  */
 #pragma warning disable 1591
 namespace Silhouette.DataAccess.Domain.RowClasses {
@@ -18,6 +19,27 @@
 	///</summary>
 	public class LookupType_rowdata : Silhouette.DataAccess.Framework.RowDataBase {
 		
+
+		#region Change Flags
+
+		/// <summary>
+		/// Columns that can differ between two rows, as reported by GetChangesFrom.
+		/// </summary>
+		[Flags]
+		public enum ChangedColumns {
+			None = 0,
+			Id = 1,
+			Name = 2,
+			Description = 4,
+			LookupItemCount = 8,
+			LastUpdated = 16,
+			LastUpdatedByStaffUserFk = 32,
+			IsDeleted = 64,
+			// What the lookup type is, as opposed to its count, update stamp and deleted mark.
+			Definition = Name | Description
+		}
+
+		#endregion
 
 		#region Public Accessors
 
@@ -90,6 +112,34 @@
 		}
 
 		#endregion 
+
+		#region Change Detection
+
+		/// <summary>
+		/// Reports the columns whose values differ between this row and the other one, or None.
+		/// Differences in modSyncState and serverChangeDate are never reported.
+		/// </summary>
+		public ChangedColumns GetChangesFrom(LookupType_rowdata other)
+		{
+			if (other is null) throw new ArgumentNullException(nameof(other));
+
+			ChangedColumns changes = ChangedColumns.None;
+			if (!this.id.Equals(other.id)) changes |= ChangedColumns.Id;
+			// Ordinal comparison is case-sensitive and counts two nulls as equal, so "Abc" and
+			// "abc" differ.
+			if (!string.Equals(this.name, other.name, StringComparison.Ordinal)) changes |= ChangedColumns.Name;
+			if (!string.Equals(this.description, other.description, StringComparison.Ordinal)) changes |= ChangedColumns.Description;
+			if (!this.lookupItemCount.Equals(other.lookupItemCount)) changes |= ChangedColumns.LookupItemCount;
+			// Nullable.Equals treats two empty values as equal and an empty and a filled one as
+			// different.
+			if (!this.lastUpdated.Equals(other.lastUpdated)) changes |= ChangedColumns.LastUpdated;
+			if (!this.lastUpdatedByStaffUserFk.Equals(other.lastUpdatedByStaffUserFk)) changes |= ChangedColumns.LastUpdatedByStaffUserFk;
+			if (!this.isDeleted.Equals(other.isDeleted)) changes |= ChangedColumns.IsDeleted;
+			return changes;
+		}
+
+		#endregion
+
 		#region Object Overrides
 
 		public override string ToString()
@@ -148,21 +198,9 @@
 		{
 			if (obj is LookupType_rowdata rowdata) 
 			{
-				if (!this.id.Equals(rowdata.id)) return false;
-				// Ordinal comparison is case-sensitive and counts two nulls as equal, so "Abc" and
-				// "abc" differ.
-				if (!string.Equals(this.name,rowdata.name, StringComparison.Ordinal)) return false;
-				if (!string.Equals(this.description,rowdata.description, StringComparison.Ordinal)) return false;
-				if (!this.lookupItemCount.Equals(rowdata.lookupItemCount)) return false;
-				// Fails when just one side has a value, or when both do and the values differ; two
-				// nulls pass.
-				if (this.lastUpdated.HasValue != rowdata.lastUpdated.HasValue || this.lastUpdated != null && rowdata.lastUpdated != null && !this.lastUpdated.Equals(rowdata.lastUpdated)) return false;
-				if (this.lastUpdatedByStaffUserFk.HasValue != rowdata.lastUpdatedByStaffUserFk.HasValue || this.lastUpdatedByStaffUserFk != null && rowdata.lastUpdatedByStaffUserFk != null && !this.lastUpdatedByStaffUserFk.Equals(rowdata.lastUpdatedByStaffUserFk)) return false;
-				if (!this.isDeleted.Equals(rowdata.isDeleted)) return false;
-
 				// modSyncState and serverChangeDate are not compared, so a row and its copy that
 				// differ only in sync state are equal.
-				return true;
+				return GetChangesFrom(rowdata) == ChangedColumns.None;
 			} 
 			return base.Equals(obj);
 		}
@@ -173,7 +211,7 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{	
-			// XOR over the same properties that Equals compares keeps the two consistent; a
+			// XOR over the properties that GetChangesFrom compares keeps this consistent with Equals; a
 			// skipped null leaves the hash as XOR with 0 would. Changing a property changes the
 			// hash, which matters once the row is stored as a hash key.
 			int hash = 0;
